The scene manager tests only update once, before any switch, so nothing shows that updates move to the new scene after switching. Nothing shows that a removed scene stays untouched by later updates either. Switching is the manager's main job, so both should be covered.

Today the first test calls `manager.Update` once, right after `SetCurrentScene("Logo")`. It proves that the current scene is updated and the other loaded scene is not. The switching test calls `SetCurrentScene` three times and checks `CurrentScene` and `LastScene`, but it never updates after any of those switches. A manager that kept updating the scene it was first pointed at would still pass.

The removal check has the same gap. The comment on `options.calls` says the removed scene "is not updated along the way". With no update after the removal, that check cannot fail for the reason it names.

I want two things. The first is a new fact that updates once on "Title", switches to "Game" and updates twice. Title should then read Initialize, LoadContent, Update. Game should read Initialize, LoadContent, Update, Update. `LastScene` should be the title scene. The update counts differ on purpose, so a manager that updates the wrong scene, or both, shows up in the lists. The second is to sharpen the existing switching test. After switching back to "Menu", I call `manager.Update` once. Menu's calls must then be Initialize, LoadContent, Update. The existing `options.calls` assertion stays exactly as it is, but it now really shows that the removed scene gets no Update after removal. Under the present lines menu's list is never checked at all. Under the new lines it must end in a single Update, and options must still read Initialize, LoadContent, UnloadContent, Dispose.

I considered checking only the last entry of each list. That would also accept a manager that updates both scenes, so I keep whole-list comparisons in the style of the first test. These lists assume that switching itself neither unloads nor reloads a scene. The first test already relies on this: `SetCurrentScene` followed by one update gives exactly three entries for logo. No new helpers or imports are needed, since `RecordingScene`, `GameTime` and the `Assert` calls are already in use here.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void UpdatesFollowTheCurrentSceneAfterASwitch()
+        {
+            SceneManager manager = new SceneManager("sceneManager");
+            RecordingScene title = new RecordingScene("Title");
+            RecordingScene game = new RecordingScene("Game");
+            manager.AddScene(title);
+            manager.AddScene(game);
+            manager.SetCurrentScene("Title");
+            manager.Update(new GameTime());
+            manager.SetCurrentScene("Game");
+            manager.Update(new GameTime());
+            manager.Update(new GameTime());
+
+            // Each scene is updated only while it is current.
+            Assert.Equal(new[] { "Initialize", "LoadContent", "Update" }, title.calls);
+            Assert.Equal(new[] { "Initialize", "LoadContent", "Update", "Update" }, game.calls);
+            Assert.Same(title, manager.LastScene);
+        }
+
+        [Fact]
         public void SwitchingKeepsTheLastSceneAndRemovingDisposesTheScene()
         {
             SceneManager manager = new SceneManager("sceneManager");
@@ -73,6 +93,9 @@
             // Options was current when it was removed, and it is the one recorded as LastScene
             // after this switch.
             manager.SetCurrentScene("Menu");
+            // The update after the switch reaches Menu and not the removed scene.
+            manager.Update(new GameTime());
+            Assert.Equal(new[] { "Initialize", "LoadContent", "Update" }, menu.calls);
 
             Assert.False(manager.Contains("Options"));
             Assert.True(options.IsDisposed);
